ProjectItem is harder to read than its small job warrants. Open builds the document, the editor control and the window inline, in the middle of deciding whether to reuse a cached window. The rename setter nests the whole move inside a condition. Saved and Save each repeat the rule that an unopened file counts as saved, in two different shapes. Simplify the class so that each public member reads as what it does, and so that the saved rule and the open-or-reuse decision each live in one place. Behaviour, events and exceptions must stay exactly as they are today.

ProjectItem ties a file on disk to an editor document that may or may not exist at any moment. Almost every member branches on whether `document` is null. The logic is correct, but each member writes that branch out in its own way, and the longer members mix several steps at one level. The class is small, so this is a good time to tidy it before more is built on it.

Start with Saved and Save. Saved returns true when `document` is null and otherwise returns `document.Saved`, spread over an if and two returns. Save keeps a flag `sv` that starts at true and calls `document.Save()` only when the document exists and is not saved. That is the same rule written a second time: a file that is not open, or an open one with no changes, needs no writing. The two versions are easy to let drift apart. If the rule ever changes, for example to treat a never-opened but freshly created file differently, someone has to remember to change both.

My plan is to state the rule once, in Saved, as `document == null || document.Saved`, and have Save ask Saved first. If Saved is true, Save returns true. Otherwise it returns `document.Save()`. When Saved is false the document cannot be null, so the dereference is safe without a second null check. `document.Saved` is read once in both the old and the new code, so nothing that counts on reading it, or on a side effect of reading it, changes.

Here are the cases. An item that was never opened has `document` null. Today Save leaves `sv` at true and returns true. Afterwards Saved is true and Save returns true at once. An opened item whose document reports Saved as false gets `document.Save()` called in both versions, and its result is returned. An opened item whose document is already saved returns true in both without calling Save. The callers that check `ProjectItem.Saved` and then call `Save()` before a build see exactly the same values.

Open is the largest member. It declares `wnd` as null and then either casts the cached document's Window or runs eight statements of construction. Those statements create the MCSStudioDocument, add it to `dte.Documents`, hook `Closed`, build the MCSCodeEditorControl, build the ConcreteDocumentWindow, give the control its window, register the window and call `SetWindow`. After that it activates and returns. The reuse decision, which is what Open is really about, is buried under the construction.

I will split the construction into two private steps. One creates and registers the document and subscribes to its Closed event. The other builds the editor control and its window, wires the two together, registers the window and hands it to the document. Open then reads as: if there is no document, create it and build its window; otherwise take the existing window. Either way it activates and returns the window.

I considered folding the construction into one helper, or making the document helper return the document instead of assigning the field. I want the field assigned before the editor control is constructed, as it is now. MCSStudioDocument and the control receive the item and the document, and they may call back into `ProjectItem.Document` while they are built, so changing when the field is set is a risk I don't need to take. Keeping the document step as a method that assigns `document`, and running it before the window step, preserves the exact order. The order is: new document, Documents.Add, Closed subscription, control, window, code.Window, AddDocumentWindow, SetWindow, Activate. The comment saying the control is built before the window, and then given it, moves with those lines and stays true.

I also thought about a conditional expression for choosing the window. With the creation being two statements, the plain if/else is clearer. It also drops the needless `=null` initialisation, because both branches assign `wnd`.

The rename setter wraps everything in `if (Name != value)`. Inside that it computes the new path, refuses with DTEException("Cannot rename, file already exists") if the target exists, moves the file, updates `fileName`, renames an open document and raises Renamed. I will turn the condition into an early return and move the filesystem work into a private method that takes the full target path. That method checks for a collision, moves the file, updates the field and keeps an open document's name in step. The setter keeps the path computation and the OnRenamed call.

The document name is set from `Name` after `fileName` has been updated. That equals `Path.GetFileName(fileName)`, which is what the current code assigns. The comment about the file staying in the same folder stays beside the `Path.Combine` that makes it true.

Consider renaming src/a.cs to b.cs while src/b.cs does not exist. Today the target is src/b.cs, the file moves, `fileName` becomes src/b.cs, an open document's Name becomes "b.cs" and Renamed fires once. Afterwards the same happens in the same order. Renamed is raised only after the move helper returns, so it still follows the document rename. If src/b.cs already exists, both versions throw DTEException with the same message before calling File.Move. `fileName` and the document are untouched and Renamed does not fire. Assigning the current name, such as setting "a.cs" on src/a.cs, does nothing in both. That matters for callers that assign a name back to an item, like the test that sets `main.Name`.

DocumentClosed still clears the field, so the lazy-rebuild cycle is unchanged. After a document closes, the next Open takes the creation branch and registers a fresh document and window. I am leaving the Closed subscription as it is and not adding an unsubscribe, since that is a separate decision from this cleanup. The constructor, FileName, Document and OnRenamed need nothing; they are already as simple as they can be.

No public name or signature changes. Name, FileName, Document, Saved, Save(), Open() and the Renamed event keep their types. ProjectItems still subscribes to Renamed, checks Document before closing and deletes by FileName. The explorer still reads FileName and Name. The error navigation code still calls Open and then sets a selection through Document, and Document is set by the time Open returns, as before. The delegates at the bottom of the file are used elsewhere and stay.

Tests should pin down the behaviour this cleanup must not change. Save and Saved on a never-opened item should both give true. Opening twice should return the same window instance, and opening after the document's Close should return a new window with a non-null Document. Renaming to an existing sibling should throw DTEException and leave FileName unchanged. A successful rename of an opened item should leave `Document.Name` equal to the new file name and raise Renamed exactly once. Assigning the same name should raise nothing.

@@ -42,23 +42,14 @@
       }
       set
       {
-        if (Name != value)
+        if (Name == value)
         {
-          // The new name stays in the same folder: renaming src/a.cs to b.cs moves it to src/b.cs,
-          // and an open document's name follows.
-          string newfile = Path.Combine(Path.GetDirectoryName(fileName), value);
-          if (File.Exists(newfile))
-          {
-            throw new DTEException("Cannot rename, file already exists");
-          }
-          File.Move(fileName, newfile);
-          fileName = newfile;
-          if (document != null)
-          {
-            document.Name = Path.GetFileName(fileName);            
-          }
-          OnRenamed();
+          return;
         }
+        // The new name stays in the same folder: renaming src/a.cs to b.cs moves it to src/b.cs,
+        // and an open document's name follows.
+        MoveFile(Path.Combine(Path.GetDirectoryName(fileName), value));
+        OnRenamed();
       }
     }
     public string FileName
@@ -81,47 +72,54 @@
     {
       get
       {
-        if (document == null)
-        {
-          return true;
-        }
-        return document.Saved;
+        // A file that is not open has no unsaved changes.
+        return document == null || document.Saved;
       }
     }
 
     public bool Save()
     {
-      // only save if not saved;
-      bool sv = true;
-      if (document != null && !document.Saved)
+      // Only an open document with unsaved changes needs writing.
+      if (Saved)
       {
-        sv = document.Save();
+        return true;
       }
-      return sv;
+      return document.Save();
     }
 
     public DocumentWindow Open()
     {
-      ConcreteDocumentWindow wnd=null;
-      if (document != null)
+      ConcreteDocumentWindow wnd;
+      if (document == null)
       {
-        wnd =(ConcreteDocumentWindow) document.Window;
+        CreateDocument();
+        wnd = CreateWindow();
       }
       else
       {
-        document = new MCSStudioDocument(this);
-        dte.Documents.Add(document);
-        document.Closed += new DocumentEventHandler(DocumentClosed);
-        // The editor control is built before the window that hosts it and is then given that
-        // window, since each needs the other.
-        MCSCodeEditorControl code = new MCSCodeEditorControl(document, dte);
-        wnd = new ConcreteDocumentWindow(dte, document, code);
-        code.Window = wnd;
-        dte.Windows.AddDocumentWindow(wnd);
-        document.SetWindow(wnd);
+        wnd = (ConcreteDocumentWindow)document.Window;
       }
       wnd.Activate();
       return wnd; //open document
+    }
+
+    private void CreateDocument()
+    {
+      document = new MCSStudioDocument(this);
+      dte.Documents.Add(document);
+      document.Closed += new DocumentEventHandler(DocumentClosed);
+    }
+
+    private ConcreteDocumentWindow CreateWindow()
+    {
+      // The editor control is built before the window that hosts it and is then given that
+      // window, since each needs the other.
+      MCSCodeEditorControl code = new MCSCodeEditorControl(document, dte);
+      ConcreteDocumentWindow wnd = new ConcreteDocumentWindow(dte, document, code);
+      code.Window = wnd;
+      dte.Windows.AddDocumentWindow(wnd);
+      document.SetWindow(wnd);
+      return wnd;
     }
 
     private void OnRenamed()
@@ -135,6 +133,20 @@
     private void DocumentClosed(Document doc)
     {
       document = null;
+    }
+
+    private void MoveFile(string newfile)
+    {
+      if (File.Exists(newfile))
+      {
+        throw new DTEException("Cannot rename, file already exists");
+      }
+      File.Move(fileName, newfile);
+      fileName = newfile;
+      if (document != null)
+      {
+        document.Name = Name;
+      }
     }
 
 
